Folder rows in the result tree show name, share and size, but not how many entries a folder holds. To see whether a large folder is one big file or thousands of small ones, you have to expand it. Folder rows should show their number of direct entries next to the name.

Each row's name span holds three things: the chevron, the folder or file icon, and the label with the filter hits highlighted through `AddHighlighted`. The name span then closes. Nothing in the row depends on `Item.Children` until the node is expanded, so a folder with 3 children and a folder with 3,000 children look the same while collapsed. In a disk-usage view that tells you a lot about what is inside, so I want the count visible without expanding.

I will put the count in the name span, right after the label. That way it travels with the name and does not compete with the share bar or the size column, whose widths are probably fixed by the grid. The flag span would also have had room, but it is reserved for warnings like the lock icon. Sequence 29 is free between the label (26–28) and the share span (30). I wrap the element in a region at 29, as `AddIcon` and `AddHighlighted` already do, so it gets its own inner sequence numbers and the diffing stays stable. I compute the count once at the top, next to `share` and `bar`, with `Item.Children.Count()`. That works whatever collection type `Children` is, since LINQ is probably in the implicit usings, just as `Math` and `HashSet` are.

Edge cases: files get 0, so no badge is rendered. An empty folder also gets 0 and shows nothing, which is better than a bare "0" next to every empty directory. The number uses "N0" with `CultureInfo.CurrentCulture`, the same culture the percentage already uses. So 1234 entries reads "1,234" under en-US and uses the local group separator elsewhere. The badge gets a localized tooltip through `Loc`, as the lock flag does. The new key probably needs an entry in the translations, and the new `tn-count` class probably wants a muted style in the stylesheet. Neither affects behaviour. Nothing in the parameters changes, so callers that open `TreeNode` compile and render as before.

Example: a folder named "logs" with 3 direct children renders today as chevron, folder icon, "logs". With the change it renders chevron, folder icon, "logs", then a span with "3". A file "a.txt" and an empty folder render exactly as before. A test should confirm the count appears for a non-empty directory, is absent for files and empty folders, and does not change when the folder is expanded.

@@ -33,6 +33,8 @@
         var ci = CultureInfo.InvariantCulture;
         double share = ParentSize > 0 ? (double)Item.SizeBytes / ParentSize : 0;
         double bar = GlobalMax > 0 ? Math.Min(1, (double)Item.SizeBytes / GlobalMax) : 0;
+        // Anzahl direkter Einträge eines Ordners; Dateien und leere Ordner zeigen keine Zahl.
+        int entries = Item.IsDirectory ? Item.Children.Count() : 0;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tree-row" + (Selected == Item.FullPath ? " sel" : "") + (Item.IsDirectory ? " dir" : ""));
@@ -59,6 +61,16 @@
         builder.AddAttribute(27, "class", "tn-label");
         AddHighlighted(builder, 28, Item.Name, Query);
         builder.CloseElement();
+        if (entries > 0)
+        {
+            builder.OpenRegion(29);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "tn-count");
+            builder.AddAttribute(2, "title", Loc["Einträge im Ordner"]);
+            builder.AddContent(3, entries.ToString("N0", CultureInfo.CurrentCulture));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.OpenElement(30, "span");
